A loss event label marks an event that still accepts claims with an icon whose tooltip says "Åben for anmeldelse", but nothing tells the reader how long that lasts. An event closing this afternoon looks exactly like one with months to go, so urgent events are easy to miss.

Let a page choose to have the label also state, in Danish, how much filing time is left, in whole days that never overstate it, with separate wording for less than a day. Pages that do not ask for this must keep the label they have now.

The label treats the filing deadline as a yes or no question. IsOpenForClaimsFiling compares ClaimsFilingDeadline with DateTimeOffset.Now, and a true result adds a small circle icon after the event date, with the fixed tooltip "Åben for anmeldelse". The deadline itself is known at that point, yet all that survives of it is a boolean. Someone scanning a list of filters cannot tell which open event needs attention first, and the only words about filing sit in a tooltip, which is awkward to reach on a touch screen.

I want visible text next to the icon, and I want it to be opt-in. CaseFileListPage already opens this component, and its layout is probably tuned to the present width of the label, so a longer row should not appear there unasked. A plain boolean parameter that defaults to false does this. Amount reaches the component as a cascading value, but copying that pattern here would switch the text on for every label below an ancestor. Whether to show the time left is a choice for the place that renders the label, so an ordinary parameter named ShowTimeLeft fits better.

For the content I prefer remaining time to the deadline's date. The row already shows the event date, and a second bare date beside it would be easy to confuse with the first. Appending the information to the tooltip would be a smaller step, but it would leave it hidden behind a hover, which is half of the problem. A short phrase such as "3 dage tilbage" can be read directly and needs no arithmetic from the reader.

The rendering now needs a duration as well as a verdict. If it called IsOpenForClaimsFiling and then read the clock again for the text, the deadline could pass between the two reads, and the text would be built from a zero or negative span. I therefore put the comparison into one helper, GetFilingTimeLeft, which takes the instant as an argument and returns either a positive TimeSpan or null. The render code calls it once and uses the result for both the icon and the text. IsOpenForClaimsFiling stays public and asks the same helper, so the rule lives in one place.

The boundary must not move. Today a missing deadline gives false, and a deadline equal to now gives false because the comparison is strict. In the helper, a lifted greater-than with a null deadline is also false, so it returns null, and an equal instant does the same. IsOpenForClaimsFiling then reports HasValue, which yields the same answers as before.

Rounding deserves a deliberate choice. TimeSpan.Days drops the partial day, so the label can understate the time but never promise more than there is, which is the safer error for a deadline. Zero whole days would read badly as a number, so that case says "Under 1 dag tilbage", and one day takes the singular "1 dag tilbage". These are elapsed 24-hour days and not calendar days, so a deadline tomorrow morning seen this afternoon falls under the first wording.

Suppose now is 10 June at 12:00 and the deadline is 13 June at 18:00 with the same offset. The present code shows the icon and nothing more. With ShowTimeLeft set, the icon is followed by "3 dage tilbage", since three days and six hours remain. A deadline 20 hours away gives the same lone icon today and "Under 1 dag tilbage" with the option on. If the deadline is exactly now, neither icon nor text appears in either version.

Tests should pin down that the default rendering has the icon without any extra span, that the option adds the text only for an open event, and that the three wordings come out right. Because rendering reads the real clock, test deadlines need some slack, for example three days and one hour ahead for "3 dage tilbage". The new span takes sequence ids after the icon's 20 and carries the scope attribute like the date span. The opening comment also needs to mention the optional text, since it describes what the label shows.

@@ -2,8 +2,9 @@
  * Renders one loss event as a filter label: its title, an optional count in parentheses, and, when
  * the event has a date, that date with a marker icon while claims can still be filed. The count
  * comes from a cascading value rather than from the filter object, so the same label can be shown
- * with or without it. IsOpenForClaimsFiling decides whether the icon appears, comparing the
- * deadline with the current time each time the component renders.
+ * with or without it. The icon appears while the filing deadline is later than the current time,
+ * which is read each time the component renders; ShowTimeLeft adds the remaining time in words
+ * after the icon.
  */
 using System;
 using Fenrerix.Domain.Core;
@@ -30,6 +31,13 @@
         /// </summary>
         [CascadingParameter(Name = nameof(Amount))]
         public int? Amount { get; set; }
+
+        /// <summary>
+        /// When true, the time left to file claims is written after the icon. Off by default, so
+        /// the label shows the icon alone.
+        /// </summary>
+        [Parameter]
+        public bool ShowTimeLeft { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,9 +76,19 @@
                 builder.AddAttribute(18, ScopeAttribute);
                 builder.AddContent(19, LossEventFilter.EventDate?.ToSytenexDate());
                 builder.CloseElement();
-                if (IsOpenForClaimsFiling())
+                // The clock is read once, so the icon and the text after it agree with each other.
+                var timeLeft = GetFilingTimeLeft(DateTimeOffset.Now);
+                if (timeLeft.HasValue)
                 {
                     builder.AddMarkupContent(20, "<i class=\"fa-solid fa-circle fa-xs ms-2\" data-bs-toggle=\"tooltip\" data-bs-placement=\"top\" title=\"Åben for anmeldelse\" b-6v7nhznoi5></i>");
+                    if (ShowTimeLeft)
+                    {
+                        builder.OpenElement(21, "span");
+                        builder.AddAttribute(22, "class", "small ms-1");
+                        builder.AddAttribute(23, ScopeAttribute);
+                        builder.AddContent(24, FormatTimeLeft(timeLeft.Value));
+                        builder.CloseElement();
+                    }
                 }
                 builder.CloseElement();
             }
@@ -84,10 +102,27 @@
         /// </summary>
         public bool IsOpenForClaimsFiling()
         {
-            if (LossEventFilter.ClaimsFilingDeadline == null)
-                return false;
+            return GetFilingTimeLeft(DateTimeOffset.Now).HasValue;
+        }
 
-            return LossEventFilter.ClaimsFilingDeadline > DateTimeOffset.Now;
+        /// <summary>
+        /// Returns the time from <paramref name="now"/> to the deadline, or null when there is no
+        /// deadline or it is not strictly later than that instant.
+        /// </summary>
+        private TimeSpan? GetFilingTimeLeft(DateTimeOffset now)
+        {
+            DateTimeOffset? deadline = LossEventFilter.ClaimsFilingDeadline;
+            return deadline > now ? deadline - now : null;
         }
+
+        /// <summary>
+        /// Counts whole days, rounded down, so the label never promises more time than is left.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft) => timeLeft.Days switch
+        {
+            0 => "Under 1 dag tilbage",
+            1 => "1 dag tilbage",
+            _ => $"{timeLeft.Days} dage tilbage"
+        };
     }
 }
